Setting a custom dimension through SetVariable currently sends a screen view of its own. That inflates the screen view count, and the dimension never reaches the events, timings and errors that follow, so those cannot be broken down by it. Setting a dimension should send nothing by itself. The value should instead accompany every later hit of every kind until it is set again, and passing null should take it off later hits. Logging may happen on several threads, so this must be safe there. The existing public methods keep their signatures.

SetVariable today builds a fresh AppViewBuilder, puts the one dimension on it and sends it straight away. Nothing remembers the value afterwards, and the summary comment says as much: the dimension travels on a screen-view hit of its own. The other senders, LogUI, LogEvent, LogTiming and LogError, each start from a new builder and never mention a dimension. So the value reaches exactly one hit, and that hit is one nobody asked for as a screen view.

That has two bad effects. The first is a false count: the comment in LogUI notes that the screen name stays on the tracker for later hits, so the hit from SetVariable repeats whatever screen was named last. The second is that the dimension is of little use. A dimension exists to split other data, yet an event or an error sent a moment later carries no trace of it. Only that artificial screen view can be split.

Take LogUI("Login"), then SetVariable(1, "free"), then LogEvent("Menu", "Open", "", 0). Under the present lines three hits go out: a screen view for Login, a second screen view for Login with dimension 1 set to "free", and an event without any dimension. Under the new lines two go out: the screen view for Login, with no dimension because none was set yet, and the event with dimension 1 set to "free". If LogError("failed") follows, it also carries "free", where today it carries only its description.

I keep the values in a dictionary keyed by index, held by the class, and have each sender copy them onto its builder before building. Setting the same index twice simply overwrites, so SetVariable(1, "free") followed by SetVariable(1, "paid") leaves "paid" on everything after it. Different indexes sit side by side and all travel together. Today those two calls would produce two extra screen views with one value each.

The tracker already holds the screen name, so storing the dimensions there as raw parameters is the obvious alternative. That would mean spelling out wire parameter names by hand, whereas SetCustomDimension is the call this class already uses and it leaves the naming to the library. To avoid writing the same loop four times, a private ApplyVariables walks the dictionary and hands each pair to a callback, and each sender passes a lambda that calls SetCustomDimension on its own builder type. That way I need not lean on a shared base type for the builders. The lambda parameter is called dimension because LogEvent already has a parameter named value.

Until now the dimension lived only in a local builder, so the class had no mutable collection to worry about. Now it does, and errors in particular are probably logged from background threads. Changing a dictionary while another thread enumerates it can throw, and an analytics call that throws while reporting an error would be a poor trade. Both the write in SetVariable and the walk in ApplyVariables therefore take a lock on the dictionary. The work inside is a handful of setter calls on a local builder, and the send itself happens after the lock is released.

A value that persists needs a way to end, for example when a user signs out. I let null remove the entry, which fits what a caller would mean by it. Removing an index that was never set does nothing. An empty string is not treated as a removal; it is stored and handed to the builder like any other value. One consequence is worth accepting openly: a dimension set when no further hit follows is never delivered, since SetVariable no longer sends. That is inherent in the request, and any later screen view, event, timing or error carries it.

The values live as long as the object that holds them. The Android bootstrapper registers AndroidGoogleAnalytics with the container, and whether it does so as a single instance still has to be checked. If every consumer received its own object, a dimension set through one would be missing from hits sent through another. The screen name, which sits on each object's tracker, would have the same limit already, so I do not work around it with static state here. The signatures stay as they are, so the registration and callers still compile.

A test should pin down that SetVariable alone sends nothing, that a later hit of each of the four kinds carries the dimension, that setting an index again replaces its value, that two indexes arrive together, and that null takes one away while leaving the other. With no dimension set, the walk has nothing to hand over, so each hit is built from the same calls as today. The summary on SetVariable becomes false and is rewritten, and the header comment gains a sentence saying that dimensions are kept and go out with later hits.

@@ -2,8 +2,10 @@
  * Sends screen views, events, timings, exceptions and custom dimensions to Google Analytics
  * through one tracker created from the configured tracking ID. The shorter LogEvent overloads fill
  * in an empty label and a value of 0. LogException forwards the exception's full text to LogError.
+ * Custom dimensions are kept once set and go out with every later hit.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
@@ -14,6 +16,9 @@
     public class AndroidGoogleAnalytics : IGoogleAnalytics
     {
         private Tracker _tracker;
+        // Custom dimension values by index. Hits may be sent from any thread, so the dictionary is
+        // only touched while it is locked.
+        private readonly Dictionary<int, string> _variables = new Dictionary<int, string>();
         
         public AndroidGoogleAnalytics(Context context, IGoogleAnalyticsSettings settings)
         {
@@ -26,7 +31,9 @@
             // The screen name is set on the tracker itself, so it stays attached to later hits
             // until it is changed.
             _tracker.SetScreenName(element);
-            _tracker.Send(new AppViewBuilder().Build());
+            AppViewBuilder builder = new AppViewBuilder();
+            ApplyVariables((index, dimension) => builder.SetCustomDimension(index, dimension));
+            _tracker.Send(builder.Build());
         }
 
         public void LogEvent(string category, string name)
@@ -41,7 +48,9 @@
 
         public void LogEvent(string category, string name, string label, int value)
         {
-            _tracker.Send(new EventBuilder().
+            EventBuilder builder = new EventBuilder();
+            ApplyVariables((index, dimension) => builder.SetCustomDimension(index, dimension));
+            _tracker.Send(builder.
                           SetCategory(category).
                           SetLabel(label).
                           SetAction(name).
@@ -51,7 +60,9 @@
 
         public void LogTiming(TimeSpan time, string category, string variable, string label)
         {
-            _tracker.Send(new TimingBuilder().
+            TimingBuilder builder = new TimingBuilder();
+            ApplyVariables((index, dimension) => builder.SetCustomDimension(index, dimension));
+            _tracker.Send(builder.
                           SetCategory(category).
                           SetLabel(label).
                           SetVariable(variable).
@@ -61,7 +72,9 @@
 
         public void LogError(string message)
         {
-            _tracker.Send(new ExceptionBuilder().
+            ExceptionBuilder builder = new ExceptionBuilder();
+            ApplyVariables((index, dimension) => builder.SetCustomDimension(index, dimension));
+            _tracker.Send(builder.
                           SetDescription(message).
                           Build());
         }
@@ -74,14 +87,37 @@
         }
 
         /// <summary>
-        /// The custom dimension travels on a screen-view hit of its own rather than being stored
-        /// for later hits.
+        /// The custom dimension goes out with every later hit, whatever its kind, until it is set
+        /// again. Setting it sends nothing by itself. A null value takes it off later hits.
         /// </summary>
         public void SetVariable(int index, string value)
         {
-            AppViewBuilder appViewBuilder = new AppViewBuilder();
-            appViewBuilder.SetCustomDimension(index, value);
-            _tracker.Send(appViewBuilder.Build());
+            lock (_variables)
+            {
+                if (value == null)
+                {
+                    _variables.Remove(index);
+                }
+                else
+                {
+                    _variables[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every custom dimension that is set to the callback, which puts it on the hit
+        /// being built.
+        /// </summary>
+        private void ApplyVariables(Action<int, string> setDimension)
+        {
+            lock (_variables)
+            {
+                foreach (KeyValuePair<int, string> variable in _variables)
+                {
+                    setDimension(variable.Key, variable.Value);
+                }
+            }
         }
     }
 }
